A user record that is loaded more than once, or reset and then filled again, can keep data from the earlier user. When a row has no usable birth date, profession, discipline, professional position or specialisation value, the old value silently stays. After a reset the city description and IAM link are not cleared. A failed IAM lookup also leaves the previous IAM id in place. A reused instance can therefore show or save another member's details. Every missing value should come back as the same default a fresh instance has.

The class fills itself from a data row in Load(DataRow). Most columns are copied with ToString(), which always overwrites the property. Five fields go through a try/catch with an empty catch: DataNascita, TipoProfessione, TipoDisciplina, TipoPosizioneProfessionale and Specializzando. The comments next to them say what happens when the conversion throws: the field keeps its prior value. Convert.ToDateTime, Convert.ToInt32 and Convert.ToBoolean all throw on DBNull, so a null column always takes that path.

On a brand-new instance this is harmless. The constructor calls ResetData, so the "prior value" is the reset default: DateTime.MinValue, 0, or -1 for Specializzando. On a reused instance the prior value belongs to whatever was loaded last. The Load overloads all write into the same object. The credentials overload, for example, resolves a row and then calls Load(int) on this instance. Nothing in the guarded lines reloads the defaults, and the comments themselves describe the old value as surviving. So if this object ever carries a second record, it probably keeps fields from the first.

Here is a concrete case. Say an instance has loaded a row with DataNascita 1980-01-01, TipoProfessione 3 and Specializzando true. The same instance then loads a row where all three columns are DBNull. Today it ends up with 1980-01-01, 3 and 1. Those values are wrong for the second user. They also go back to the service unchanged if the object is saved, because saveEntity sends DataNascita, TipoProfessione and Specializzando as they stand. With the fix, the second load gives DateTime.MinValue, 0 and -1, exactly what a fresh instance loading that row gives.

ResetData has the same gap in another form. It clears every settable field except CittaDescrizione and Id_IAM. The comment on CittaDescrizione admits that ResetData leaves the description alone. IndirizzoFull reads CittaDescrizione, so after a reset the full address still ends with the old city name while the street, province and postcode are empty. Id_IAM also survives a reset, so the instance still claims an IAM link after everything else about the user has been wiped.

Load_IAMInfo is the third place. It accepts only a single matching row. On zero or several rows it returns false and, per its comment, leaves Id_IAM unchanged. If a caller changes CodiceFiscale and asks again, false comes back, but Id_IAM still holds the link that belonged to the earlier tax code. From what I know of the tests, an instance that got Id_IAM 2 is then pointed at an unknown tax code and gets false. Today Id_IAM stays 2. After the fix it becomes 0. That value means "no link" and is already what Load(DataRow) writes when the Id_IAM column cannot be read.

The fix follows the pattern the file already uses for Id_IAM. That line's catch assigns 0 instead of doing nothing. I give the other guarded fields the same treatment: each catch assigns the value ResetData would have set. That is DateTime.MinValue for the birth date, 0 for the three profession codes, and -1 for Specializzando. The outcome of a load then no longer depends on what the instance held before.

One alternative is to call ResetData at the top of Load(DataRow). I reject it. ResetData also runs base.ResetData and clears LastError. base.Load(dr) probably sets the base fields, including Id, and LastError may carry meaning across the load helper. Calling ResetData there could disturb state outside this class's own columns. Explicit fallbacks in each catch touch only the fields that actually had the problem.

Another option is to add DBNull checks before each conversion, like the one on DownloadBollettino. That handles a null column but not a column that holds text that cannot be converted, and the catch would still keep stale data in that case. Putting the default in the catch covers both, and it keeps the try/catch style the block already uses.

I leave the unguarded conversions alone: TipoUtente, EmailEnabled, UserGrant and StatusId. They throw on a null column, and the comment above TipoUtente says those columns must hold values. Making them tolerant would change which rows load at all, which is a separate question. Their failure mode is an exception, not stale data. I only mend that comment's second sentence, because the try-wrapped fields no longer keep their prior value.

ResetData gets two more assignments. CittaDescrizione becomes an empty string next to Citta, and Id_IAM becomes 0 next to DownloadBollettino. CittaDescrizione has a private setter, but ResetData is inside the class, so the assignment is fine. The comment in ResetData about Specializzando and EmailEnabled says a -1 "remains" when no row value was converted. Now Load(DataRow) actively writes -1 back for Specializzando when its conversion fails, so I reword that part to say so.

The parameterised constructor chains to base(m_Id). Its doc says CittaDescrizione and Id_IAM are not set there. Whether the base constructor ends up calling the override of ResetData is something I would still have to check. To avoid depending on it, I set CittaDescrizione to an empty string and Id_IAM to 0 at the end of that constructor, before LastError is cleared, and update its doc. Callers see no difference in IndirizzoFull, since string.Format prints a null argument as empty. CittaDescrizione itself just reads as "" instead of possibly null.

Several comments become false and need rewording. The CittaDescrizione summary says ResetData and the constructors leave it alone. The DataNascita comment says a bad date leaves the field as it was. The Specializzando comment in Load says the prior value stays. The Id_IAM comment says "Unlike the other guarded fields". The Load_IAMInfo comment says Id_IAM is left unchanged. Each now describes the fallback instead.

For callers, nothing changes on a fresh instance loaded once, which is the common path. The test that loads by id still sees DataNascita 1980-01-01, Specializzando 0 and EmailEnabled 1, because those columns hold values. Load_IAMInfo keeps the same return values. The only visible difference is that Id_IAM reads 0 after a false result, and that no assertion expects otherwise. saveEntity sends the same fields as before. Only their values on reused instances differ.

A test should load two rows into one instance, the second with DBNull in DataNascita, TipoProfessione, TipoDisciplina, TipoPosizioneProfessionale and Specializzando. It should assert DateTime.MinValue, 0, 0, 0 and -1. It should also check that IndirizzoFull ends with ", " after ResetData via a reload path, and that Id_IAM is 0 after Load_IAMInfo returns false on an instance that previously held 2.

@@ -45,8 +45,9 @@
         /// </summary>
         public String Citta { get; set; }
         /// <summary>
-        /// Only Load(DataRow) sets this, from the Citta_Descrizione column. ResetData and the
-        /// constructors leave it alone, and IndirizzoFull reads it.
+        /// Only Load(DataRow) fills this, from the Citta_Descrizione column. ResetData clears it to
+        /// an empty string and the constructors start it empty, so IndirizzoFull, which reads it,
+        /// never shows the city of an earlier record.
         /// </summary>
         public String CittaDescrizione { get; private set; }
         public String CAP { get; set; }
@@ -179,7 +180,7 @@
 
         /// <summary>
         /// Copies every argument into its property and clears LastError. CittaDescrizione and
-        /// Id_IAM are not among the arguments, so they aren't set here.
+        /// Id_IAM are not among the arguments, so they start as an empty string and 0.
         /// </summary>
         public CMDDATUser(int m_Id, string m_CodiceFiscale, string m_IscrizioneOrdineMediciNum, string m_IscrizioneOrdineOdontoiatriNum, int m_TipoUtente, string m_Password, string m_Nome, string m_Cognome, string m_Sesso, string m_Indirizzo, string m_Citta, string m_CAP, string m_Provincia, string m_Telefono, string m_AlternativeTelephoneNumber, string m_Fax, string m_Cellulare, string m_Mail, DateTime m_DataNascita, string m_CittaNascita, string m_ProvinciaNascita, String m_PECEmailAddress, int m_TipoProfessione, int m_TipoDisciplina, int m_TipoPosizioneProfessionale, int m_Specializzando, string m_EnteLavoro, string m_RepartoLavoro, string m_CittaLavoro, string m_OrdineAppartenenza, int m_EmailEnabled, int m_UserGrant, int m_StatusId, int m_DownloadBollettino)
             : base(m_Id)
@@ -223,6 +224,8 @@
             this.UserGrant = m_UserGrant;
             this.StatusId = m_StatusId;
             this.DownloadBollettino = m_DownloadBollettino;
+            this.CittaDescrizione = string.Empty;
+            this.Id_IAM = 0;
         
 
             this.LastError = string.Empty;
@@ -241,6 +244,7 @@
             this.Sesso = "";
             this.Indirizzo = "";
             this.Citta = "";
+            this.CittaDescrizione = "";
             this.CAP = "";
             this.Provincia = "";
             this.Telefono = "";
@@ -255,9 +259,10 @@
             this.TipoProfessione = 0;
             this.TipoDisciplina = 0;
             this.TipoPosizioneProfessionale = 0;
-            // Specializzando and EmailEnabled reset to -1, while Load(DataRow) only ever writes 1
-            // or 0 to them from booleans. A -1 therefore remains only when no row value was
-            // converted; for Specializzando this also happens when its guarded conversion fails.
+            // Specializzando and EmailEnabled reset to -1, while Load(DataRow) writes 1 or 0 to
+            // them from booleans. A -1 therefore appears only when no row value was converted;
+            // for Specializzando, Load(DataRow) also sets -1 back when its guarded conversion
+            // fails.
             this.Specializzando = -1;
             this.EnteLavoro = "";
             this.RepartoLavoro = "";
@@ -267,6 +272,7 @@
             this.UserGrant = 0;
             this.StatusId = 0;
             this.DownloadBollettino = 0;
+            this.Id_IAM = 0;
             // LastError is cleared together with the data, so a reset instance carries no earlier
             // error text.
             this.LastError = "";
@@ -279,8 +285,8 @@
             this.IscrizioneOrdineMediciNum = dr["IscrizioneOrdineMediciNum"].ToString();
             this.IscrizioneOrdineOdontoiatriNum = dr["IscrizioneOrdineOdontoiatriNum"].ToString();
             // TipoUtente, EmailEnabled, UserGrant and StatusId are converted without a guard, so
-            // those columns must hold values. The try-wrapped fields below instead keep their
-            // prior value when a conversion throws.
+            // those columns must hold values. The try-wrapped fields below instead fall back to
+            // their ResetData value when a conversion throws, so nothing of an earlier record stays.
             this.TipoUtente = Convert.ToInt32(dr["TipoUtente"]);
             this.Password = dr["Password"].ToString();
             this.Nome = dr["Nome"].ToString();
@@ -296,23 +302,25 @@
             this.Fax = dr["Fax"].ToString();
             this.Cellulare = dr["Cellulare"].ToString();
             this.Mail = dr["Mail"].ToString();
-            // A null or unconvertible birth date leaves DataNascita as it was, which is
-            // DateTime.MinValue after ResetData.
+            // A null or unconvertible birth date sets DataNascita to DateTime.MinValue, the
+            // ResetData value, so a reused instance never keeps an earlier birth date.
             try { this.DataNascita = Convert.ToDateTime(dr["DataNascita"]); }
-            catch { }
+            catch { this.DataNascita = DateTime.MinValue; }
             this.CittaNascita = dr["CittaNascita"].ToString();
             this.ProvinciaNascita = dr["ProvinciaNascita"].ToString();
             this.PECEmailAddress = dr["PECEmailAddress"].ToString();
+            // The professional codes fall back to 0, as after ResetData, when the column is null
+            // or not a number.
             try { this.TipoProfessione = Convert.ToInt32(dr["TipoProfessione"]); }
-            catch { }
+            catch { this.TipoProfessione = 0; }
             try { this.TipoDisciplina = Convert.ToInt32(dr["TipoDisciplina"]); }
-            catch { }
+            catch { this.TipoDisciplina = 0; }
             try { this.TipoPosizioneProfessionale = Convert.ToInt32(dr["TipoPosizioneProfessionale"].ToString()); }
-            catch { }
+            catch { this.TipoPosizioneProfessionale = 0; }
             // The column is read as a boolean and stored as 1 or 0. A DBNull throws inside
-            // Convert.ToBoolean and the prior value, -1 after ResetData, stays.
+            // Convert.ToBoolean and the value falls back to -1, the ResetData value.
             try { this.Specializzando = Convert.ToBoolean(dr["Specializzando"]) ? 1 : 0; }
-            catch { }
+            catch { this.Specializzando = -1; }
             this.EnteLavoro = dr["EnteLavoro"].ToString();
             this.RepartoLavoro = dr["RepartoLavoro"].ToString();
             this.CittaLavoro = dr["CittaLavoro"].ToString();
@@ -328,8 +336,8 @@
             if (dr["DownloadBollettino"] != System.DBNull.Value)
                 this.DownloadBollettino = Convert.ToInt32(dr["DownloadBollettino"].ToString());
             
-            // Unlike the other guarded fields, a failure here sets Id_IAM to 0 explicitly rather
-            // than keeping the old value.
+            // Like the other guarded fields, a failure here falls back to the ResetData value, 0,
+            // rather than keeping the old value.
             try { this.Id_IAM = Convert.ToInt32(dr["Id_IAM"].ToString()); } catch { this.Id_IAM = 0; }
         }
         public bool Load(int id)
@@ -405,13 +413,15 @@
             // the Load overloads.
             DataSet iam = CMDCommon.IAID_IdGet(this.CodiceFiscale);
             // Only a single match is accepted. Zero or several rows in the first table return
-            // false and leave Id_IAM unchanged.
+            // false and clear Id_IAM to 0, so the instance never keeps an IAM link that belongs
+            // to another tax code.
             if (iam.Tables[0].Rows.Count == 1)
             {
                 // The IAM id is read from column 0 of that row as an int.
                 this.Id_IAM = DataSetUtils.GetRowValue<int>(iam.Tables[0].Rows[0], 0);
                 return true;
             }
+            this.Id_IAM = 0;
             return false;
         }
     }
